The guardian rebirth row goes wrong when the rebirth level is not exactly at the cap for its transcendence grade. A guardian of sufficient rank whose level has gone past the cap gets no transcendence button, only a rebirth button it cannot use, so it is stuck. Conversely, pressing transcendence is accepted from level 1000 at any grade, even below that grade's cap. The button and its press should follow one rule: available at or past the cap, never from level 2000. A refused press should also bring the row's buttons up to date. Existing popups should stay.

The row decides in several places whether a guardian is at its rebirth limit, and those places disagree. SetGuardianRebirthMenu computes a cap of 1000 plus 100 per transcendence grade and shows the transcendence button only when RebirthLevel equals that cap. ButtonClick and SetButtonEnable treat any level at or above the cap as full. TranscendenceButtonClick ignores the grade and compares with a fixed 1000.

The equality test is what traps a guardian. Take rank 3, grade 0 and level 1020. The cap is 1000, so 1020 == 1000 is false and the rebirth button stays visible instead of the transcendence button. SetButtonEnable then passes false, because 1020 is not below 1000, and ButtonClick would only answer with AlreadyMaxLevel. The player therefore sees a rebirth button that cannot be used and no way to raise the grade. I have not established how a level gets past the cap. A potion that grants several levels at once is probably one route, but the row should cope whatever the cause.

The click handler is wrong in the other direction. With rank 3, grade 1 and level 1000, the cap is 1100, yet the handler sees 1000 >= 1000 and requests TranscendenceWindow. Normally the button is hidden at that point, but its visibility is only as fresh as the last run of SetGuardianRebirthMenu. If the grade rises from 0 to 1 while the row is on screen, the button can probably stay up until something redraws it, and a second press is accepted too early. Whether the window itself repeats the check still has to be verified, so I do not want to rely on it.

I want one predicate that both the visibility and the click handler use. CanTranscend requires the rank, a level at or above GetRebirthCap, and a level below FinalRebirthLevel. The 2000 limit currently sits inside SetTranscendenceButton, where it overrides the argument. Moving it into the predicate leaves that method with only the toggling of the two buttons, and the click handler gets the same upper limit without repeating it.

A smaller fix would be to turn == into >= in SetGuardianRebirthMenu and leave the rest alone. That would free the guardian at level 1020, but the click handler would still accept level 1000 at grade 1. Clamping RebirthLevel to the cap for display is no better, because it would hide the real level from the comparison and do nothing for the handler. The cap formula also appears in three methods, so a shared GetRebirthCap keeps those comparisons from drifting apart again.

The refusal messages need care. Today a guardian of rank 3 or higher at level 2000 or above gets AlreadyMaxLevel, and every other refusal gets CantTranscendence. CanTranscend returns false in both situations, so the handler must still tell them apart after the predicate fails. I test the rank and FinalRebirthLevel together for that, without involving the grade. A rank 3 guardian at level 2000 therefore gets AlreadyMaxLevel whatever its grade, and a rank 2 guardian at the same level still gets CantTranscendence.

Refusing a press is not enough if the button that was pressed is out of date. In the grade 1, level 1000 example, the player would see CantTranscendence and still face the transcendence button, with the rebirth button hidden. Calling SetGuardianRebirthMenu after the popup request fixes that: the predicate is false, so the rebirth button comes back, and SetButtonEnable sets its state from the new cap and the owned Fruit. The call also recalculates the exp bar from the same data, which is harmless.

For the first example, the new rule gives 1020 >= 1000 and 1020 < 2000, so the transcendence button appears and a press requests TranscendenceWindow. If the level is far past the cap, such as 1250 at grade 0, one grade step moves the cap only to 1100 and the guardian still qualifies, which is right because it is still over its limit. A guardian below rank 3 keeps the rebirth button in its disabled state, since rank still bars it from transcending.

ButtonClick and SetButtonEnable keep their present results and only take the cap from GetRebirthCap. GuardianSkillPanel fetches this component with GetComponent, and no public method changes its name or parameters, so that code is unaffected. The one new refusal a player can meet is a transcendence press between level 1000 and the cap of a higher grade.

Tests should pin the boundaries for rank 3: at grade 0, level 999 shows the rebirth button, while 1000, 1020 and 1999 show transcendence and 2000 does not. At grade 1, a press at level 1000 must produce CantTranscendence and restore the rebirth button, while a press at 1100 must request the window. Level 2000 should be checked with rank 2 and rank 3, because the two refusal popups differ there.

@@ -18,6 +18,10 @@
         public Button _transcendenceBtn;
         public Slider _expBar;
         private Telranor.Guardian.Guardian _data;
+        // Lowest rank that can transcend.
+        private const int TranscendenceRank = 3;
+        // No transcendence is offered from this level upward, whatever the grade.
+        private const int FinalRebirthLevel = 2000;
         protected override void SetEventRegiste()
         {
             _gameObjectEvents
@@ -42,22 +46,31 @@
             float max = DataBase.Guardian.MaxRebirthExp(_data.RebirthLevel);
             _expBar.value = _data.RebirthExp / max;
 
-            // The rebirth cap rises by 100 for each transcendence grade: grade 0 gives 1000, grade
-            // 3 gives 1300.
-            int max_level = 1000 + 100 * _data.TranscendenceGrade;
-
-            // The transcendence button appears only for rank 3 or higher when the level is exactly
-            // at the cap.
-            SetTranscendenceButton((int)_data.Rank >= 3 && _data.RebirthLevel == max_level);
+            // A level past the cap also gets the transcendence button; otherwise the guardian
+            // would be left with a rebirth button that stays disabled.
+            SetTranscendenceButton(CanTranscend());
             SetButtonEnable();
+        }
+        /// <summary>
+        /// The rebirth cap rises by 100 for each transcendence grade: grade 0 gives 1000, grade 3
+        /// gives 1300.
+        /// </summary>
+        private int GetRebirthCap()
+        {
+            return 1000 + 100 * _data.TranscendenceGrade;
+        }
+        /// <summary>
+        /// True when the rank is high enough and the level is at or past the grade's cap, but
+        /// still below the final level.
+        /// </summary>
+        private bool CanTranscend()
+        {
+            return (int)_data.Rank >= TranscendenceRank
+                && _data.RebirthLevel >= GetRebirthCap()
+                && _data.RebirthLevel < FinalRebirthLevel;
         }
         private void SetTranscendenceButton(bool enable)
         {
-            // From level 2000 upward the transcendence button is never shown, so the rebirth
-            // button stays visible.
-            if (_data.RebirthLevel >= 2000)
-                enable = false;
-
             _transcendenceBtn.gameObject.SetActive(enable);
             _button.gameObject.SetActive(!enable);
         }
@@ -90,12 +103,11 @@
         public override void ButtonClick()
         {
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
-            int max_level = 1000 + 100 * _data.TranscendenceGrade;
 
             // At or above the grade-dependent cap, only the AlreadyMaxLevel popup is shown;
             // otherwise the Yggdrasil conversion type is recorded and the potion window is
             // requested.
-            if (_data.RebirthLevel >= max_level)
+            if (_data.RebirthLevel >= GetRebirthCap())
             {
                 Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.AlreadyMaxLevel));
             }
@@ -108,22 +120,24 @@
         public void TranscendenceButtonClick()
         {
             Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.EnableButton));
-            // This checks the fixed level 1000 rather than the grade cap, then refuses at 2000 or
-            // above.
-            if ((int)_data.Rank >= 3 && _data.RebirthLevel >= 1000)
+            // The same rule decides whether the button is shown.
+            if (CanTranscend())
             {
-                if (_data.RebirthLevel >= 2000) // 최고 레벨 도달
-                {
-                    Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.AlreadyMaxLevel));
-                    return;
-                }
                 UI.G.FocusUnitUpgradeType = UI.UnitUpgradeType.GuardianTrans;
                 Api.Events.AddEvent(E.PopupUIRequest.GetFromPool(E.WindowType.TranscendenceWindow));
+                return;
+            }
+
+            if ((int)_data.Rank >= TranscendenceRank && _data.RebirthLevel >= FinalRebirthLevel) // 최고 레벨 도달
+            {
+                Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.AlreadyMaxLevel));
             }
             else
             {
                 Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(E.ConfirmPopupType.CantTranscendence));
             }
+            // A refused press means the visible button was out of date, so choose it again.
+            SetGuardianRebirthMenu();
         }
         protected override void SetMenu()
         {
@@ -148,7 +162,7 @@
         /// </summary>
         protected override void SetButtonEnable()
         {
-            SetButtonState(_data.RebirthLevel < 1000 + 100 * _data.TranscendenceGrade && Api.Query.Storage.GetGameData().Ud.Fruit > 0);
+            SetButtonState(_data.RebirthLevel < GetRebirthCap() && Api.Query.Storage.GetGameData().Ud.Fruit > 0);
         }
         protected override void SetButtonState(bool enable)
         {
